The command that creates or updates a stream decides most of its settings in one long nested conditional inside the handler. The rule for id autofill patterns is written out twice, storage is picked several conditionals deep, and a null test on the parameters comes after they have already been read. It is hard to see which option wins, or to change one setting without disturbing its neighbours. Make each of these settings readable and changeable on its own, with its precedence stated next to it. What is sent for any combination of options must stay exactly the same.

The handler turns command-line options into a StreamCommand, and the rule for most settings sits inside one object initializer. The two autofill patterns, the batch completion timeout, concatenation and storage are all conditional expressions there, some of them nested. The rules themselves are sound. What is wrong is that they can only be read by counting question marks and colons, with a long comment above the initializer explaining them from a distance.

The clearest duplication is in the autofill patterns. Batch ids and message ids follow the same three-way rule: the Without flag gives AutoFillPatternConfig.Disabled, a missing pattern gives null, and anything else gives AutoFillPatternConfig.Enabled with the pattern. That rule is typed twice with different property names, so a later adjustment to one could easily miss the other. One method taking the pattern and the flag can serve both.

Storage is the worst to read. It tests UseInheritedStorage, then the connection string, then the blob service URI, then UseStorageSkipping, each one nested in the false branch of the one before, with a three-level object initializer in the middle. It is really an ordered list of choices where the first match wins. A sequence of early returns says that directly, and the order of the checks becomes the order on the page.

The storage expression also opens with a test for parameters being null. That test cannot do anything useful: the same initializer reads parameters.WithoutBatchIdAutofillPattern well before it reaches Storage, so a null object would already have thrown. It also suggests to a reader, and probably to nullable analysis, that null is expected at that point. I leave it out of the new storage method, and no outcome changes because of that.

I considered putting the new methods on Parameters, since ToDataGatewayCommand is already called on that object and the options live there. There is a name clash, though. Parameters has a property called BatchCompletionTimeout of type TimeSpan?, and the protocol type is also called BatchCompletionTimeout. Inside Parameters the simple name would mean the property, so BatchCompletionTimeout.Disabled() would not compile without qualification. In the command class the name means the type, as it does in the present expression.

So the methods become private static members of the command, each taking what it needs. ToAutoFillPatternConfig takes the pattern and its flag, because it serves two pairs of options. ToBatchCompletionTimeout, ToConcatenationCommand and ToStorageCommand take the whole Parameters object, since each reads options that belong only to it. This matches ResolveValidationConfigAsync, which is already a private static method on the command that receives the parameters.

I do not move everything. Site id is copied straight across, the gateway part already comes from its own method, and validation arrives as a finished value. Partitioning is a single condition on the count and reads well where it is. Wrapping those would only add names to look up. The initializer stays in the handler as the overview of what is sent, and only the settings that need a decision hand it over.

Concatenation has a smaller awkwardness. Two enums share the name StreamConcatenationMode, one for the command line and one for the protocol, so the protocol one is spelled with its full namespace twice in the middle of already long lines. A using alias, ProtocolConcatenationMode, makes the conversion legible: the left side of each arm is the option and the right side is the protocol value. The alias is only another name for the same type, so the value passed does not change.

Take a concrete batch id case. With BatchIdAutofillPattern set to '{dateTime:yyyy-MM-dd}' and no flag, the present expression fails the flag test, finds the pattern non-null and yields Enabled with that string. ToAutoFillPatternConfig receives the same string and a null flag, skips the first return and yields Enabled with the same string. With the flag true and no pattern, both forms give Disabled; with neither option, both give null.

For concatenation, take WithNewLines and a staleness of ten minutes. Today that calls StreamConcatenationCommand.Enabled with the protocol's WithNewLines and ten minutes, and ToConcatenationCommand makes the same call. If the mode is absent but the staleness is ten minutes, the present expression yields null and the staleness goes nowhere. The new method also returns null. Rejecting that combination might be kinder to users, but it would turn a call that succeeds today into an error, so it stays out of this work.

For storage, the interesting input is one where two options are present. Validate asks for at most one, but the mapping still has a defined order and I want it intact. With a connection string and UseStorageSkipping both set, the present nesting reaches CreateCustom first and never looks at skipping; the new method returns CreateCustom at the second check. UseInheritedStorage set to false is not a choice in either form: only true matches, so false falls through to the other options and ends at null if none is given.

Some edges must not shift. An empty pattern string is not null, so it still produces Enabled with an empty string; I test for null and not for emptiness for that reason. The concatenation switch has no catch-all arm today, and I do not add one, so a numeric mode outside the three names still fails in the switch as before. The timeout keeps the flag ahead of the value, as the patterns do.

Several comments describe the mapping and need attention. The block above the initializer explains precedence that now belongs with the methods, so it shrinks to the null convention, and the details move into the summaries. The remarks on inherited storage and storage skipping, and those in Validate about the flags, the staleness and the storage order, should point at the method that holds the rule, so that someone changing an option finds it at once. The command type and its Parameters keep their names and shape, which matters because the stream command group registers StreamCreateOrUpdateCommand as a nested command.

A test should go through HandleAsync with a substitute client and look at the StreamCommand it receives, because the new methods are private and the contract is what is sent. It should pin the three outcomes for each pattern and for the timeout, the three concatenation modes with and without a staleness, and one case per storage option plus the case with none. A pair of cases with two storage options set would fix the order, and those would have to skip Validate. The same assertions hold for the present code, so they can be written first and carried over unchanged.

@@ -4,6 +4,8 @@
  * validation schema from inline text or a file. It then maps each optional parameter into a
  * StreamCommand in which a null part leaves that setting as it is, sends it, logs whether the
  * stream was updated or created, and outputs the returned stream without its Version.
+ * Each setting that depends on more than one option has its own method, which states the order
+ * in which those options are applied.
  * Parameters.Validate checks the with/without option pairs, the schema options, the partition
  * count and the storage options on the validator.
  */
@@ -20,6 +22,7 @@
 using Evvano.IotPlatform.IngressManagement.Protocols.Streams.Validation;
 using System.Net;
 using System.Text.Json;
+using ProtocolConcatenationMode = Evvano.IotPlatform.IngressManagement.Protocols.Streams.Concatenation.StreamConcatenationMode;
 
 namespace Evvano.IotPlatform.Cli.App.Commands.DataFlows.Streams;
 
@@ -72,14 +75,9 @@
             return CommandResponse.BadParameters<Parameters>($"Invalid JSON format in validation config. Detail: '{ex.Message}'");
         }
 
-        // Most settings have three states. Take the batch id pattern:
-        // --without-batch-id-autofill-pattern gives Disabled, '{dateTime:yyyy-MM-dd}' alone gives
-        // Enabled with that pattern, and neither gives null, which sends no change. The Without
-        // flag is tested first, so it wins if both were set. Partitioning is null without a count.
-        // Concatenation None maps to Disabled with no staleness, while the other two modes are
-        // converted to the protocol enum of the same name and carry ConcatenationMaxStaleness,
-        // which may be null. Storage is chosen in this order: inherited, connection string, blob
-        // service URI with Microsoft Entra ID, skip storage, and otherwise null.
+        // A null part sends no change for that setting. Partitioning is null without a count. The
+        // settings that depend on more than one option are decided by the To... methods below,
+        // which also document which option wins.
         var streamCreateOrUpdateCommand = new StreamCommand
         {
             Partitioning = parameters.PartitionCount is { } partitionCount
@@ -90,55 +88,14 @@
                                   : null,
             Properties = new StreamPropertiesCommand
             {
-                BatchIdAutoFillPattern = parameters.WithoutBatchIdAutofillPattern == true
-                                                  ? AutoFillPatternConfig.Disabled
-                                                  : parameters.BatchIdAutofillPattern == null
-                                                              ? null
-                                                              : AutoFillPatternConfig.Enabled(parameters.BatchIdAutofillPattern),
-
-                MessageIdAutoFillPattern = parameters.WithoutMessageIdAutofillPattern == true
-                                                  ? AutoFillPatternConfig.Disabled
-                                                  : parameters.MessageIdAutofillPattern == null
-                                                            ? null
-                                                            : AutoFillPatternConfig.Enabled(parameters.MessageIdAutofillPattern),
-
-                BatchCompletionTimeout = parameters.WithoutBatchCompletionTimeout == true
-                                                  ? BatchCompletionTimeout.Disabled()
-                                                  : parameters.BatchCompletionTimeout == null
-                                                            ? null
-                                                            : BatchCompletionTimeout.Enabled(parameters.BatchCompletionTimeout.Value),
-
+                BatchIdAutoFillPattern = ToAutoFillPatternConfig(parameters.BatchIdAutofillPattern, parameters.WithoutBatchIdAutofillPattern),
+                MessageIdAutoFillPattern = ToAutoFillPatternConfig(parameters.MessageIdAutofillPattern, parameters.WithoutMessageIdAutofillPattern),
+                BatchCompletionTimeout = ToBatchCompletionTimeout(parameters),
                 IsSiteIdEnabled = parameters.IsSiteIdEnabled,
                 DataGateway = parameters.ToDataGatewayCommand(),
-                Concatenation = parameters.ConcatenationMode is not { } concatenationMode
-                                    ? null
-                                    : concatenationMode switch
-                                    {
-                                        StreamConcatenationMode.None => StreamConcatenationCommand.Disabled(),
-                                        StreamConcatenationMode.WithNewLines => StreamConcatenationCommand.Enabled(Evvano.IotPlatform.IngressManagement.Protocols.Streams.Concatenation.StreamConcatenationMode.WithNewLines, maxStaleness: parameters.ConcatenationMaxStaleness),
-                                        StreamConcatenationMode.WithoutNewLines => StreamConcatenationCommand.Enabled(Evvano.IotPlatform.IngressManagement.Protocols.Streams.Concatenation.StreamConcatenationMode.WithoutNewLines, maxStaleness: parameters.ConcatenationMaxStaleness),
-                                    },
+                Concatenation = ToConcatenationCommand(parameters),
                 Validation = validation,
-                Storage = parameters is null
-                                ? null
-                                : parameters.UseInheritedStorage == true
-                                  ? StreamStorageCommand.CreateInheritedFromStreamGroup()
-                                  : parameters.CustomStorageConnectionString is { } customStorageConnectionString
-                                    ? StreamStorageCommand.CreateCustom(customStorageConnectionString)
-                                    : parameters.CustomStorageBlobServiceUri is { } customBlobServiceUri
-                                      ? new StreamStorageCommand()
-                                      {
-                                          Custom = new StreamStorageConfigCommand()
-                                          {
-                                              MicrosoftEntraId = new MicrosoftEntraIdConfigCommand()
-                                              {
-                                                  BlobServiceUri = customBlobServiceUri
-                                              }
-                                          }
-                                      }
-                                      : parameters.UseStorageSkipping == true
-                                        ? StreamStorageCommand.CreateSkipStorage()
-                                        : null
+                Storage = ToStorageCommand(parameters)
             },
             SkipAwaitForReadyToAcceptMessages = parameters.SkipAwaitForReadyToAcceptMessages
         };
@@ -167,6 +124,89 @@
     }
 
     /// <summary>
+    /// Returns Disabled when the Without flag is set, null when no pattern is given, and otherwise
+    /// Enabled with the pattern, such as '{dateTime:yyyy-MM-dd}'. The flag is tested first, so it
+    /// wins if both were set. Batch ids and message ids share this rule.
+    /// </summary>
+    private static AutoFillPatternConfig? ToAutoFillPatternConfig(string? pattern, bool? withoutPattern)
+    {
+        if (withoutPattern is true)
+        {
+            return AutoFillPatternConfig.Disabled;
+        }
+
+        return pattern is null ? null : AutoFillPatternConfig.Enabled(pattern);
+    }
+
+    /// <summary>
+    /// Returns Disabled when the timeout is switched off, null when no timeout is given, and
+    /// otherwise Enabled with the given timeout. As with the patterns, the Without flag wins.
+    /// </summary>
+    private static BatchCompletionTimeout? ToBatchCompletionTimeout(Parameters parameters)
+    {
+        if (parameters.WithoutBatchCompletionTimeout is true)
+        {
+            return BatchCompletionTimeout.Disabled();
+        }
+
+        return parameters.BatchCompletionTimeout is { } timeout ? BatchCompletionTimeout.Enabled(timeout) : null;
+    }
+
+    /// <summary>
+    /// Returns null when no concatenation mode is given, even if a max staleness is. None maps to
+    /// Disabled with no staleness, while the other two modes are converted to the protocol enum
+    /// value of the same name and carry ConcatenationMaxStaleness, which may be null.
+    /// </summary>
+    private static StreamConcatenationCommand? ToConcatenationCommand(Parameters parameters)
+    {
+        if (parameters.ConcatenationMode is not { } concatenationMode)
+        {
+            return null;
+        }
+
+        return concatenationMode switch
+        {
+            StreamConcatenationMode.None => StreamConcatenationCommand.Disabled(),
+            StreamConcatenationMode.WithNewLines => StreamConcatenationCommand.Enabled(ProtocolConcatenationMode.WithNewLines, maxStaleness: parameters.ConcatenationMaxStaleness),
+            StreamConcatenationMode.WithoutNewLines => StreamConcatenationCommand.Enabled(ProtocolConcatenationMode.WithoutNewLines, maxStaleness: parameters.ConcatenationMaxStaleness),
+        };
+    }
+
+    /// <summary>
+    /// Picks the storage from the first option that is set, in this order: inherited, connection
+    /// string, blob service URI with Microsoft Entra ID, skip storage. Returns null when none of
+    /// them is set.
+    /// </summary>
+    private static StreamStorageCommand? ToStorageCommand(Parameters parameters)
+    {
+        if (parameters.UseInheritedStorage is true)
+        {
+            return StreamStorageCommand.CreateInheritedFromStreamGroup();
+        }
+
+        if (parameters.CustomStorageConnectionString is { } customStorageConnectionString)
+        {
+            return StreamStorageCommand.CreateCustom(customStorageConnectionString);
+        }
+
+        if (parameters.CustomStorageBlobServiceUri is { } customBlobServiceUri)
+        {
+            return new StreamStorageCommand()
+            {
+                Custom = new StreamStorageConfigCommand()
+                {
+                    MicrosoftEntraId = new MicrosoftEntraIdConfigCommand()
+                    {
+                        BlobServiceUri = customBlobServiceUri
+                    }
+                }
+            };
+        }
+
+        return parameters.UseStorageSkipping is true ? StreamStorageCommand.CreateSkipStorage() : null;
+    }
+
+    /// <summary>
     /// Returns Disabled when validation is switched off, null when no validation mode is given so
     /// the stream keeps its current validation, and otherwise Enabled with the schema's root
     /// element and the chosen mode. --without-validation is checked first, so it wins over a mode.
@@ -268,7 +308,7 @@
         public FileInfo? ValidationJsonSchemaPath { get; init; }
 
         /// <summary>
-        /// In the mapping only true selects inherited storage. False or absent falls through to the
+        /// In ToStorageCommand only true selects inherited storage. False or absent falls through to the
         /// other storage options.
         /// </summary>
         [Option("inherited-storage", Description = "Use storage inherited from the stream group. Default for a new stream.")]
@@ -281,7 +321,7 @@
         public string? CustomStorageBlobServiceUri { get; init; }
 
         /// <summary>
-        /// Skipping storage comes last in the mapping's storage order, after any custom storage
+        /// Skipping storage comes last in the order of ToStorageCommand, after any custom storage
         /// option.
         /// </summary>
         [Option("storage-skipping", Description = "Enable storage skipping. The platform will not store any messages in stream storage, but will still deliver them to the configured egress sinks.")]
@@ -315,7 +355,8 @@
             }
 
             // Each value option is paired with its opposite Without flag. When both are present,
-            // HandleAsync applies the flag.
+            // the flag is applied: ToAutoFillPatternConfig, ToBatchCompletionTimeout and
+            // ResolveValidationConfigAsync each test it first.
             validator.ValueXorFlag(p => p.BatchIdAutofillPattern, p => p.WithoutBatchIdAutofillPattern);
             validator.ValueXorFlag(p => p.MessageIdAutofillPattern, p => p.WithoutMessageIdAutofillPattern);
             validator.ValueXorFlag(p => p.BatchCompletionTimeout, p => p.WithoutBatchCompletionTimeout);
@@ -333,7 +374,8 @@
             }
 
             // Staleness is rejected only when the mode is explicitly None. With no mode given,
-            // staleness is not checked here, and HandleAsync sends no concatenation part at all.
+            // staleness is not checked here, and ToConcatenationCommand returns null, so no
+            // concatenation part is sent at all.
             if (ConcatenationMode is { } mode && mode == StreamConcatenationMode.None)
             {
                 if (ConcatenationMaxStaleness is not null)
@@ -342,7 +384,7 @@
                 }
             }
 
-            // These four options are the ones in the storage order that HandleAsync applies:
+            // These four options are the ones in the storage order that ToStorageCommand applies:
             // connection string, blob service URI, storage skipping and inherited storage.
             validator.OneOrNone("Only one storage option should be provided.", p => p.CustomStorageConnectionString, p => p.CustomStorageBlobServiceUri, p => p.UseStorageSkipping, p => p.UseInheritedStorage);
         }
